The user probe sometimes loses the outcome Omega writes to AkciaOmega.log. If one read of the log fails, for example while Omega holds the file without read sharing, the text already read is thrown away. This can happen even after a decisive marker has been seen. The probe then reports that Omega wrote no result.

A second problem is a log that is truncated or deleted during the run. Its beginning is read only while it is shorter than the old size. Once it grows past that size, its first part is skipped.

Text already read should survive a failed read, and a shortened or recreated log should be read from its start for the rest of the probe.

VerifyUser records the log length before it starts Intro.exe and keeps it in `from`. It then polls about every 250 ms. On each pass it calls Appended(log, from) and stores the result in `appended`, replacing the previous value. As soon as Decisive sees a marker, it waits for Intro.exe to exit and reads the log once more. That final text is what Classify gets.

Appended has two weaknesses. First, any exception ends in its catch block, which returns an empty string. The caller cannot tell "nothing new" apart from "could not read", so it overwrites `appended` with nothing. The worst case is the read after the marker was seen. Suppose it fails because Omega has the log open without read sharing at that moment. Classify then gets an empty string, finds no lines, and reports that Omega did not write a result within the timeout. This happens even though the marker was in hand a moment earlier.

Second, the truncation check resets `from` only inside Appended. `from` is passed by value, so the caller keeps the old offset. Take a log of 5000 bytes before the run that Omega rewrites from scratch. While the new file is shorter than 5000 bytes, each pass reads it from byte 0. Once it grows to, say, 5300 bytes, the check `fs.Length < from` no longer holds. The read then covers only bytes 5000 to 5300. A "Neexistujúci užívateľ" line at byte 4800 disappears from `appended`, and the probe can end as a generic failure.

I want Appended to report a failed read as something other than empty text. I also want the truncation reset to persist. Appended will return null from its catch block, and the caller will write `appended = Appended(log, ref from) ?? appended`. A failed pass then keeps what the previous pass read, while a successful empty read still yields "". The offset becomes a ref parameter. Once the file is seen shorter than `from`, every later read starts at 0, so the rewritten log is read whole even after it passes the old size. A missing log also sets `from` to 0, because a log recreated later starts at the beginning too. The missing-file case still returns "", since text from a deleted file no longer describes its contents.

I considered having Appended accumulate text itself and only append new bytes. That would change the model from "reread everything since the offset" to incremental reads. It would also make a truncated log harder to reason about. The null return plus ref offset keeps the existing approach of rereading the whole tail from the offset, and it touches only the two call sites.

Some cases stay uncovered. If the log is rewritten and grows past the old size between two polls, it is never seen shorter, and its start is still missed. With a 250 ms interval that is unlikely, and detecting it would need file identity checks that the code does not do today. A failure on the very first read leaves `appended` at its initial "", exactly as now. LogLength is unchanged and still treats a missing or unreadable log as 0. Both calls inside the loop must use the ref form, including the one after the decisive marker. The comments on the offset, on the final reread and inside Appended need to describe the new behaviour.

Two examples show the difference. In the first, the pass before the break reads "…Neexistujúci užívateľ…" and the final read throws IOException. Today Classify gets "" and returns Error with the "nezapísala výsledok" message. Afterwards it keeps the earlier text and returns InvalidUser. In the second, `from` is 5000, one pass sees 120 bytes, and a later pass sees 5300. Today the later pass returns bytes 5000 to 5300. Afterwards `from` is 0 after the first of those passes, and the later pass returns all 5300 bytes.

A test should hold a temporary log with an exclusive FileStream between reads and check that Appended returns null and the caller's text survives. It should also truncate a file below the offset, grow it past the offset, and check that the second read starts at byte 0. Finally, it should delete the file and check that the offset becomes 0.

@@ -473,7 +473,8 @@
 
                 var log = Path.Combine(omegaDir, "AkciaOmega.log");
                 // The log size before the run marks where this run's text starts, so older entries
-                // cannot decide the result.
+                // cannot decide the result. Appended moves it back to 0 for good when the log is
+                // truncated, rewritten shorter or deleted during the run.
                 long from = LogLength(log);
                 // Intro.exe runs from the Omega directory without a window; CreateNoWindow takes
                 // effect only with UseShellExecute false.
@@ -502,17 +503,18 @@
                             introRunning = false;
                             exitedAtMs = sw.ElapsedMilliseconds;
                         }
-                        appended = Appended(log, from);
+                        // A read that fails (null) keeps the text from the previous pass.
+                        appended = Appended(log, ref from) ?? appended;
                         // On a decisive marker the process gets the rest of the timeout, at least
                         // 1000 ms, to finish. With timeoutMs 20000 and 6000 ms elapsed, it may
                         // wait up to 14000 ms more. The log is then read once more in case the
-                        // last lines came late.
+                        // last lines came late; if that read fails, the text with the marker stays.
                         if (Decisive(appended))
                         {
                             // v logu je rozhodnutie – počká sa na koniec Intro a log sa dočíta
                             if (introRunning && p.WaitForExit(Math.Max(1000, timeoutMs - (int)sw.ElapsedMilliseconds)))
                                 introRunning = false;
-                            appended = Appended(log, from);
+                            appended = Appended(log, ref from) ?? appended;
                             break;
                         }
                         // ak v logu 3 s po skončení procesu nie je nič, ďalej sa čaká zbytočne
@@ -627,17 +629,25 @@
             catch { return 0; }
         }
 
-        static string Appended(string path, long from)
-        {
-            try
-            {
-                if (!File.Exists(path)) return "";
+        // Text of the log from the offset to its end; null when the log cannot be read this time,
+        // so the caller keeps what it already has.
+        static string Appended(string path, ref long from)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    from = 0; // log bol zmazaný – nový sa číta od začiatku
+                    return "";
+                }
                 // Shared read, write and delete access lets the file be opened while Intro.exe
                 // still writes to it.
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete))
                 {
-                    // A file now shorter than the start offset is read from its beginning.
+                    // A file now shorter than the start offset is read from its beginning, and the
+                    // offset stays at 0, so the rewritten log is not skipped once it grows past
+                    // the old size.
                     if (fs.Length < from) from = 0; // log bol medzitým skrátený alebo prepísaný
                     if (fs.Length == from) return "";
                     fs.Seek(from, SeekOrigin.Begin);
@@ -656,8 +666,9 @@
             }
             catch
             {
-                // Any error reads as no new text, which the polling loop treats like an empty log.
-                return "";
+                // A failed read (for instance while Omega holds the log without read sharing)
+                // gives null rather than empty text, so an outcome read earlier is not lost.
+                return null;
             }
         }
 
